The fleet gallery and the distance ladder quietly leave hulls out. A filter name that matches nothing, a hull with no painted variant of the requested paint, a hull that fails to load in the to-scale pass and a blank cell on the detail-level sheet all go unmentioned. The closing line can also count hulls that were never drawn.

Each of these runs should end by naming what is missing from its sheets and why, and its count should reflect what was actually drawn. Complete runs should print what they print today, and images and exit codes should not change.

The two runs that take a filter and a paint, Run and Ladder, are there so that somebody can look at every hull. What they print matters most when a hull is absent, because an absence is hard to notice on a sheet of twenty tiles. At present the console output is weakest in exactly that case, so I start from the ways a hull can drop out and check which of them leave a trace.

The first is selection. Both methods split the filter on commas and keep a hull if its name contains any of the parts. Nothing checks that each part has found something. If a filter is "sol_05,sol_99" and no hull name contains "sol_99", the run proceeds with whatever "sol_05" matches and the mistyped half disappears. If every part is wrong, Run reports 0 ships on 0 sheets and gives no hint that the filter is to blame.

The second is paint. Each hull is replaced by the result of Skinned, and the OfType call that follows drops the nulls. A hull without that paint therefore leaves the list before anything counts it. Skinned presumably returns null when the painted asset does not exist, which is a normal situation for a paint that covers only some hulls, but the person running the gallery still wants to know which hulls those are.

The third is loading. The ordinary sheet loop and the ladder both print a "failed to load" line and continue. The to-scale pass loads everything up front and filters on a non-null model, so by the time the tile loop runs the failed hull is no longer in the list and its message can never appear. The same broken asset is announced in one mode and hidden in the other.

The fourth is the detail-level sheet. If a family's representative has no model, its whole row stays blank, and if a single level is null, that cell stays blank. Both are bare continue statements. A black cell there could mean a missing level or a drawing fault, and the output does not help to tell them apart.

On top of this the closing lines print all.Count. In the ordinary gallery and the ladder that list still contains hulls that failed to load, so the number is too high. In the to-scale pass the list has been rebuilt from the loaded hulls, so the number is right but nothing shows that it is smaller than what was asked for. One expression means two different things depending on the mode.

I could add a Console.WriteLine at every silent spot. That would be short, but with a paint that few hulls have it would print a long column of near-identical lines, and they would scroll away before the summary. It would also leave the counts wrong. A small per-run record suits this better: it holds how many hulls were wanted, how many were drawn, and a list of reason and name pairs, which it prints grouped by reason after the summary. I call it Roll and keep it private to the gallery.

The immediate "failed to load" line is worth keeping, because it appears next to the work that failed and survives if the run dies later. So load failures go through one method that prints that same text and also records the name. The to-scale pass calls it too, before it filters out the null models, which closes the gap between the modes without touching the shortest-first order or the shared span.

Selection is the same chain of LINQ in both methods, and both need the same new checks, so I move it into one helper, Pick. It excludes craft first, then tests each filter part against the remaining hulls, then applies the filter. A part that matches only civilian craft is therefore reported as matching no hull, which is right from the gallery's point of view because craft never appear on these sheets. The final sort by ordinal name still happens after painting, as it does now, so tiles land in the same slots.

The wanted count is taken after the filter and before painting. That is a deliberate choice: if five hulls pass the filter and two have the paint, the closing line should read "2 of 5" and not a plain 2. When drawn and wanted agree, the share collapses to the single number, so a complete run prints its summary exactly as before and the closing report has nothing to add.

Take a filter of "sol_05,sol_99" where the first part matches one loadable hull and the second matches none. Today the ordinary gallery ends with "Fleet gallery: 1 ships on 1 sheets and 1 families' levels saved to" and the directory. With the record in place that line is unchanged, because one hull was wanted and one was drawn, but it is followed by "  no hull matches (1): sol_99".

Now take three selected hulls, one of which, ai_05, does not load. The ordinary gallery prints its failure and then claims 3 ships; to scale it says 2 and mentions no failure. Afterwards both print "  ai_05: failed to load", both say "2 of 3 ships", and both finish with "  failed to load (1): ai_05". If ai_05 is also its family's representative on the detail-level sheet, the ordinary run adds "  blank on the detail-level sheet (1): ai_05 (all levels)", which explains the empty row separately from the empty tile.

There are a few edges to get right. The same filter part can be typed twice, and a hull could conceivably be recorded twice under one reason, so names are made distinct before they are counted. A filter made only of commas yields no parts at all; it selects nothing, as it does today, and there is no name to report. The ladder still writes a sheet one row high when nothing is selected, since its size uses Math.Max(1, all.Count), and the report now says which filter part caused that.

The return value stays 0 in every case. The program returns what Run gives it, and a partly painted fleet is not a failure, so turning omissions into a non-zero code would break legitimate uses. For the same reason I only report a blank detail-level cell; choosing another hull for that row would change the image, and that is a separate decision.

A test around the selection would pin down the most: an unmatched part is recorded while matched ones are not, a hull without the paint lowers the drawn count but not the wanted one, and the order stays ordinal by name. Comparing captured console text for a complete run would guard the unchanged summaries. The load failures need a renderer and a broken asset, so they probably have to be checked by hand, once in the ordinary mode and once to scale.

@@ -40,19 +40,19 @@
         bool toScale = false, bool close = false, string? paint = null)
     {
         if (!ships.Available) { Console.WriteLine("Fleet gallery: no hand-built ships (assets_local/ships is git-ignored art); nothing to render."); return 0; }
-        string[]? parts = only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Civilian craft are left out; a paint swaps each hull for its painted variant.
-        var all = ships.All.Where(h => h.Faction != "craft"
-            && (parts == null || parts.Any(p => h.Name.Contains(p, StringComparison.Ordinal)))).Select(h =>
-                paint != null && paint.Length > 0 ? ships.Skinned(h, PaintAsset(paint, h.Name)) : h)
-            .OfType<CatalogueShip>().OrderBy(h => h.Name, StringComparer.Ordinal).ToList();
+        var roll = new Roll();
+        var all = Pick(ships, only, paint, roll);
         Directory.CreateDirectory(outDir);
         // The to-scale pass needs every hull's size before the first tile draws (one shared
         // camera span), so the hulls are loaded up front and ordered shortest first.
         double? span = null;
         if (toScale)
         {
-            var laid = all.Select(h => (h, m: ships.ModelNow(renderer, h))).Where(x => x.m != null).ToList();
+            var loaded = all.Select(h => (h, m: ships.ModelNow(renderer, h))).ToList();
+            // A hull without a model never reaches the tile loop below, so its failure is told here.
+            foreach (var (h, m) in loaded)
+                if (m == null) roll.LoadFailed(h.Name);
+            var laid = loaded.Where(x => x.m != null).ToList();
             all = laid.OrderBy(x => x.m!.Length).Select(x => x.h).ToList();
             span = laid.Count == 0 ? 1 : laid.Max(x => MathF.Max(x.m!.Length, x.m!.Width)) * 1.15;
         }
@@ -68,7 +68,8 @@
             {
                 var hull = hulls[n];
                 var model = ships.ModelNow(renderer, hull);
-                if (model == null) { Console.WriteLine($"  {hull.Name}: failed to load"); continue; }
+                if (model == null) { roll.LoadFailed(hull.Name); continue; }
+                roll.Drawn++;
                 var tris = Enumerable.Range(0, 4)
                     .Select(l => ships.Level(renderer, hull, l)).Where(m => m != null)
                     .Select(m => $"{m!.Meshes.Sum(x => (long)x.IndexCount) / 3:N0}");
@@ -84,7 +85,8 @@
         }
         if (toScale)
         {
-            Console.WriteLine($"Fleet gallery: {all.Count} ships to scale on {sheetCount} sheets saved to {outDir}");
+            Console.WriteLine($"Fleet gallery: {roll.Share} ships to scale on {sheetCount} sheets saved to {outDir}");
+            roll.Close();
             return 0;
         }
         // One detail-level sheet: a row per faction (its hull numbered nearest 5), a column per
@@ -96,11 +98,19 @@
         {
             var h = families[r];
             var m = ships.ModelNow(renderer, h);
-            if (m == null) continue;
+            if (m == null)
+            {
+                roll.Miss(Roll.BlankLevel, $"{h.Name} (all levels)");
+                continue;
+            }
             for (int lod = 0; lod < 4; lod++)
             {
                 var level = ships.Level(renderer, h, lod);
-                if (level == null) continue;
+                if (level == null)
+                {
+                    roll.Miss(Roll.BlankLevel, $"{h.Name} LOD {lod}");
+                    continue;
+                }
                 Cell(renderer, visuals, level, 1, MathF.Max(m.Length, m.Width) * 1.6);
                 Label(ui, uiRenderer, label, small, $"{h.Name} LOD {lod}",
                     $"{level.Meshes.Sum(x => (long)x.IndexCount) / 3:N0} triangles in {level.Meshes.Count} draws");
@@ -109,7 +119,8 @@
         }
         if (families.Count > 0)
             Save(grid, 4 * CellW, families.Count * CellH, Path.Combine(outDir, "fleet_lods.png"));
-        Console.WriteLine($"Fleet gallery: {all.Count} ships on {sheetCount} sheets and {families.Count} families' levels saved to {outDir}");
+        Console.WriteLine($"Fleet gallery: {roll.Share} ships on {sheetCount} sheets and {families.Count} families' levels saved to {outDir}");
+        roll.Close();
         return 0;
     }
 
@@ -178,11 +189,8 @@
         ShipCatalogue ships, string outDir, string? only, string? paint)
     {
         if (!ships.Available) { Console.WriteLine("Distance ladder: no hand-built ships; nothing to render."); return 0; }
-        string[]? parts = only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var all = ships.All.Where(h => h.Faction != "craft"
-            && (parts == null || parts.Any(p => h.Name.Contains(p, StringComparison.Ordinal)))).Select(h =>
-                paint != null && paint.Length > 0 ? ships.Skinned(h, PaintAsset(paint, h.Name)) : h)
-            .OfType<CatalogueShip>().OrderBy(h => h.Name, StringComparer.Ordinal).ToList();
+        var roll = new Roll();
+        var all = Pick(ships, only, paint, roll);
         Directory.CreateDirectory(outDir);
         (string Tag, double Across)[] ruler = { ("default zoom", 220), ("mid, 600 m across", 600), ("far, 1800 m across", 1800) };
         var sheet = new byte[2880 * Math.Max(1, all.Count) * CellH * 4];
@@ -192,7 +200,8 @@
         {
             var hull = all[n];
             var model = ships.ModelNow(renderer, hull);
-            if (model == null) { Console.WriteLine($"  {hull.Name}: failed to load"); continue; }
+            if (model == null) { roll.LoadFailed(hull.Name); continue; }
+            roll.Drawn++;
             float longM = MathF.Max(model.Length, model.Width);
             // (tag, pixels per metre, zoomed 3x?)
             var tiles = new List<(string tag, double dpm, bool zoom)> { ("close", CellW / (longM * 1.15), false) };
@@ -247,8 +256,83 @@
         }
         var sheetName = Path.Combine(outDir, "ladder.png");
         Save(sheet, 2880, Math.Max(1, all.Count) * CellH, sheetName);
-        Console.WriteLine($"Distance ladder: {all.Count} hulls saved to {sheetName}");
+        Console.WriteLine($"Distance ladder: {roll.Share} hulls saved to {sheetName}");
+        roll.Close();
         return 0;
+    }
+
+    /// <summary>
+    /// The hulls a run draws, ordered by name: those matching any comma-separated part of
+    /// <paramref name="only"/> (every hull when null), each swapped for its painted variant when
+    /// a paint is given. Civilian craft are left out. Filter parts that match no hull and hulls
+    /// without the paint are noted on the <paramref name="roll"/>.
+    /// </summary>
+    private static List<CatalogueShip> Pick(ShipCatalogue ships, string? only, string? paint, Roll roll)
+    {
+        string[]? parts = only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var hulls = ships.All.Where(h => h.Faction != "craft").ToList();
+        if (parts != null)
+        {
+            foreach (string part in parts)
+                if (!hulls.Any(h => h.Name.Contains(part, StringComparison.Ordinal)))
+                    roll.Miss("no hull matches", part);
+            hulls = hulls.Where(h => parts.Any(p => h.Name.Contains(p, StringComparison.Ordinal))).ToList();
+        }
+        // Counted before painting: a hull without the paint was still asked for.
+        roll.Wanted = hulls.Count;
+        var picked = new List<CatalogueShip>();
+        foreach (var hull in hulls)
+        {
+            if (string.IsNullOrEmpty(paint))
+                picked.Add(hull);
+            else if (ships.Skinned(hull, PaintAsset(paint, hull.Name)) is { } painted)
+                picked.Add(painted);
+            else
+                roll.Miss($"no {paint} variant", hull.Name);
+        }
+        return picked.OrderBy(h => h.Name, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The roll of one run: how many hulls it was asked for, how many it drew, and, by reason,
+    /// the name of everything missing from its sheets.
+    /// </summary>
+    private sealed class Roll
+    {
+        /// <summary>The reason noted for an empty cell or row on the detail-level sheet.</summary>
+        public const string BlankLevel = "blank on the detail-level sheet";
+
+        private readonly List<(string Reason, string Name)> _missed = new();
+
+        /// <summary>Hulls that passed the filter, whether or not they could be drawn.</summary>
+        public int Wanted { get; set; }
+
+        /// <summary>Hulls that reached a sheet.</summary>
+        public int Drawn { get; set; }
+
+        /// <summary>The count for the summary line: "20", or "18 of 20" when hulls are missing.</summary>
+        public string Share => Drawn == Wanted ? $"{Drawn}" : $"{Drawn} of {Wanted}";
+
+        /// <summary>Note something missing; it is told when the roll closes.</summary>
+        public void Miss(string reason, string name) => _missed.Add((reason, name));
+
+        /// <summary>Tell a load failure as it happens, and note it for the close.</summary>
+        public void LoadFailed(string name)
+        {
+            Console.WriteLine($"  {name}: failed to load");
+            Miss("failed to load", name);
+        }
+
+        /// <summary>One line per reason with the names it covers; silent when nothing is missing.</summary>
+        public void Close()
+        {
+            foreach (var group in _missed.GroupBy(x => x.Reason))
+            {
+                var names = group.Select(x => x.Name).Distinct()
+                    .OrderBy(x => x, StringComparer.Ordinal).ToList();
+                Console.WriteLine($"  {group.Key} ({names.Count}): {string.Join(", ", names)}");
+            }
+        }
     }
 
     /// <summary>
